When an archive has several entries with the same path, or a repeated folder entry, the item tree quietly settles it and leaves no sign, so it is hard to learn why a lookup misses an entry. When the tree's bookkeeping breaks during removal, the failure does not name the path.

Please report shared paths and ignored folder entries as warnings on a standard trace source named ZipItemTree, silent by default. Removal failures should be traced too, and always surface as a ZipException with the internal error type and the path in its text. Successful results must not change.

The tree keeps one node per path and counts the others, and two of its decisions leave no sign. IncrementDuplicate raises a number and returns, and nothing outside can tell that a path now has more than one node. AddItem, when it meets a folder entry whose path already has a folder with an existing header, returns null, and that null carries no reason. Both are correct as behaviour, but someone asking why an entry cannot be found by path has nothing to go on except a debugger.

Removal is the other weak spot. RemoveFromIndex reads this.nodes[key] directly, and when the current node is a different one it reads this.duplicates[key] directly. If either key is absent, the caller gets a KeyNotFoundException, which on older frameworks does not even mention the key. FindChild ends with a ZipException of type InternalError, but its text is only "Cannot perform operation. No such child node.", which says nothing about which node was wanted.

I want two things: a trace of the quiet decisions, and failures that identify the path. For the trace I use TraceSource from System.Diagnostics. It needs no new dependency and no logger passed through the constructor, which the session calls with itself as the only argument. A new source has its switch off, so nobody sees output until they raise the level in their diagnostics configuration. The source name is therefore part of what users rely on, and I keep it the same as the class name.

For shared paths, the natural place is IncrementDuplicate itself and not each of its callers. Every route that counts an extra node passes through it, so one call there covers them all. I also fold its two branches together: TryGetValue leaves num at zero when the key is missing, so incrementing and storing gives 1 for the first extra node and num + 1 afterwards, exactly as now. The traced figure is num + 1 after the increment, because the stored count leaves out the indexed node.

Take readme.txt with a stored count of 1, meaning two nodes share it, and add a third. Today the count becomes 2 and nothing else happens. With the new lines the count still becomes 2, and a warning says that path 'readme.txt' is shared by 3 entries. For the very first clash the count goes from absent to 1 and the warning says 2, so the message can never claim that a path is shared by a single entry.

The ignored folder gets its own warning just before the null is returned. I include both the new entry's SafeFileName and that of the folder already in the tree, since the two could probably differ in letter case when the index ignores case. The null stays, because the session takes the result of AddItem and presumably knows what a missing item means.

For removal, I replace both indexer reads with TryGetValue and throw a ZipException with InternalError when the lookup fails. This does change the exception type in those two cases, from KeyNotFoundException. I considered tracing and then letting the old exception escape, but the path would then reach only people who had tracing turned on beforehand. FindChild already reports the same sort of broken state as a ZipException, so using it throughout is the consistent choice. Any outer code that catches KeyNotFoundException on purpose still has to be checked, though I think that unlikely.

Suppose docs/a.txt is being removed and the index has no such key. Today that is a bare KeyNotFoundException; afterwards it is "Cannot remove 'docs/a.txt' from the archive tree. The path is not indexed." The FindChild text keeps its present opening and gains the path and the number of children. If a folder holds only A.txt and a.txt, the index treats them as one key and the search is for A.txt excluding itself, the message ends with 'A.txt' among the 2 children. The word "exactly" in it hints at a letter-case mismatch, which I leave as a separate behavioural question.

A small helper, CreateIndexError, formats the text once, traces it as an error and returns the exception, so the throw stays at the failing place and the compiler still sees that the path ends there. It passes the finished text to the TraceEvent overload that does no formatting, so a path containing braces cannot upset it. The nested folder class can call it because nested types see the private members of the enclosing class.

Tests should pin the two RemoveFromIndex failures and the FindChild one: the exception is a ZipException, and its message contains the path. With a listener configured, two files on one path should give one warning with the number 2, and a repeated real folder entry should give one warning and still yield null. With the default switch, nothing should be written. The trace calls depend on the TRACE symbol, which ordinary builds define; without it only the exception texts remain.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.IO;
@@ -17,6 +18,19 @@
 
 internal class ZipItemTree
 {
+    // Event ids let a listener filter one kind of message.
+    private const int SharedPathEvent = 1;
+
+    private const int IgnoredFolderEvent = 2;
+
+    private const int IndexErrorEvent = 3;
+
+    /// <summary>
+    /// Reports decisions the tree makes without telling the caller, and index errors. Its switch is
+    /// off by default, so nothing is written until the diagnostics configuration raises the level.
+    /// </summary>
+    private static readonly TraceSource trace = new TraceSource("ZipItemTree");
+
     private ZipShrinkSession session;
 
     private ZipItemTree.ZipFolderNode root;
@@ -54,12 +68,13 @@
     private void IncrementDuplicate(string key)
     {
         int num;
-        if (this.duplicates.TryGetValue(key, out num))
-        {
-            this.duplicates[key] = num + 1;
-            return;
-        }
-        this.duplicates[key] = 1;
+        // A missing key leaves num at zero, so the first extra node is stored as one.
+        this.duplicates.TryGetValue(key, out num);
+        num++;
+        this.duplicates[key] = num;
+        // The count leaves out the indexed node, so one more node than that shares the path.
+        trace.TraceEvent(TraceEventType.Warning, SharedPathEvent,
+            "Path '{0}' is shared by {1} entries; a lookup by path finds only one of them.", key, num + 1);
     }
 
     /// <summary>
@@ -100,6 +115,9 @@
             // A folder whose entry already exists is kept as it is and the entry gets no item.
             if (node.Item.FileHeader.Exists)
             {
+                trace.TraceEvent(TraceEventType.Warning, IgnoredFolderEvent,
+                    "Folder entry '{0}' is ignored; the tree already has folder '{1}' at that path.",
+                    entry.SafeFileName, node.Item.FileHeader.SafeFileName);
                 return null;
             }
             // An existing folder node without a real header, such as one created implicitly for a
@@ -175,16 +193,34 @@
         return folder;
     }
 
+    /// <summary>
+    /// Traces a mismatch between the index and the nodes, and returns the exception for the caller
+    /// to throw.
+    /// </summary>
+    private static ZipException CreateIndexError(string format, params object[] args)
+    {
+        string message = StringFormatter.Format(format, args);
+        trace.TraceEvent(TraceEventType.Error, IndexErrorEvent, message);
+        return new ZipException(message, ArchiveProblemType.InternalError);
+    }
+
     private void RemoveFromIndex(ZipItemTree.ZipNode node, string key)
     {
-        // The key must be indexed; the index lookup throws otherwise.
-        ZipItemTree.ZipNode current = this.nodes[key];
+        // The key must be indexed; a missing one is reported together with its path.
+        ZipItemTree.ZipNode current;
+        if (!this.nodes.TryGetValue(key, out current))
+        {
+            throw CreateIndexError("Cannot remove '{0}' from the archive tree. The path is not indexed.", key);
+        }
         int count;
         // When the index points to another node with the same path, the removed node was only
         // counted, so only the count drops.
         if ((object)current != (object)node)
         {
-            count = this.duplicates[key];
+            if (!this.duplicates.TryGetValue(key, out count))
+            {
+                throw CreateIndexError("Cannot remove '{0}' from the archive tree. The path belongs to another node and no duplicate is counted.", key);
+            }
             if (count == 1)
             {
                 this.duplicates.Remove(key);
@@ -487,7 +523,9 @@
                     return this.children[i];
                 }
             }
-            throw new ZipException("Cannot perform operation. No such child node.", ArchiveProblemType.InternalError);
+            throw ZipItemTree.CreateIndexError(
+                "Cannot perform operation. No such child node. No other node has exactly the path '{0}' among the {1} children of the folder.",
+                key, this.children.Count);
         }
 
         public void ClearChildren()
